A value or value description that itself contains a tab or a line break breaks the report layout. In the TSV export such an entry turns into extra columns or extra rows, and in the on-screen, RTF and text report its count column is torn apart. Each entry, and each query item's heading, should stay on a single line with its three columns intact.

AppendLine writes each entry into both buffers. It puts the raw value, its count and its description into "{0,-25} {1,-10} {2}\n" for the RichTextBox and into "{0}\t{1}\t{2}\n" for the TSV StringBuilder. Nothing cleans those strings first. entry.Value comes straight from message data, and the description comes from ProfileExtensions.TryDescribeValue, so either one can probably hold a tab, a CR or an LF. In TSV a tab is the field separator and a line feed ends the record, so a value like "A\tB" with count 3 and no description becomes "A\tB\t3\t\n". That is four fields, and a spreadsheet shifts the count into the wrong column. A value like "line1\r\nline2" splits one entry into two TSV records, and the first record has no count. The display line fails too. The padding in {0,-25} is measured over the whole string, so "line1" ends early, the rest continues on the next line, and the count sits after "line2" instead of in its column.

The per-item heading has the same problem. UpdateReport builds the title from the path and queryItemResult.QueryItem.Description and ends it with "\n". A line break inside the description puts a stray line between the heading and the "Unique count" row in both buffers.

I want every field squashed onto one line before it is formatted. I plan a small private static helper, FlattenField, which turns each tab, CR or LF into a single space. A "\r\n" pair becomes one space, not two. Quoting or escaping the fields, in the style of CSV, looks tempting, but the TSV the file produces has no quoting convention, and the RichTextBox display would then show escape characters. Replacing the characters only in the TSV buffer would leave the display broken, so both buffers get the same flattened strings. That also keeps the text, RTF and TSV exports in agreement. AppendLine flattens text and extra once and passes the results to both string.Format calls. The heading applies the helper to the description only. The path text comes from PathString or Path.ToString(false, false), which probably never holds line breaks, so I leave it alone.

For edge cases, null and empty strings come back from the helper unchanged. string.Format already prints a null argument as nothing, and the description defaults to "", so the rows for "Unique count", "Total count" and the missing-field counters come out the same as before. The count is an int and needs no treatment. Values without these characters produce exactly the lines they produce today, so ordering, the MaxEntries cut-off and the "additional results ignored" line do not change. Under the new lines the two examples give "A B\t3\t\n" for TSV and "line1 line2" padded to 25 columns and followed by its count on the display line.

A test should build a result whose value contains a tab and a "\r\n", and whose description contains a line feed. It should export TSV and check that each entry row has exactly three tab-separated fields. It should also check that the row count equals the number of entries plus the fixed count rows, and that the text export keeps each value and its count on one line.

@@ -107,7 +107,8 @@
 		{
 			// Uses PathString when set; otherwise the path is formatted with ToString(false,
 			// false).
-			var title = (queryItemResult.QueryItem.PathString ?? queryItemResult.QueryItem.Path.ToString(false, false)) + $": {queryItemResult.QueryItem.Description}\n";
+			// The description is flattened so a line break in it cannot split the heading.
+			var title = (queryItemResult.QueryItem.PathString ?? queryItemResult.QueryItem.Path.ToString(false, false)) + $": {FlattenField(queryItemResult.QueryItem.Description)}\n";
 
 			this.textBuilder.SelectionFont = new Font(this.textBuilder.Font, FontStyle.Bold);
 			this.textBuilder.AppendText(title);
@@ -167,8 +168,36 @@
 		// with tabs.
 		const string textLine = "{0,-25} {1,-10} {2}\n";
 
-		this.textBuilder.AppendText(string.Format(textLine, text, count, extra));
-		this.stringBuilder.Append(string.Format(textLineTsv, text, count, extra));
+		// A value or description may itself hold tabs or line breaks; they are flattened so each
+		// entry stays on one line and in three columns in both buffers.
+		var flatText = FlattenField(text);
+		var flatExtra = FlattenField(extra);
+
+		this.textBuilder.AppendText(string.Format(textLine, flatText, count, flatExtra));
+		this.stringBuilder.Append(string.Format(textLineTsv, flatText, count, flatExtra));
+	}
+
+	private static string FlattenField(string field)
+	{
+		if (string.IsNullOrEmpty(field))
+			return field;
+
+		var builder = new StringBuilder(field.Length);
+		for (var i = 0; i < field.Length; i++)
+		{
+			var c = field[i];
+			if (c == '\r' && i + 1 < field.Length && field[i + 1] == '\n')
+			{
+				// A "\r\n" pair becomes a single space rather than two.
+				builder.Append(' ');
+				i++;
+			}
+			else if (c == '\t' || c == '\r' || c == '\n')
+				builder.Append(' ');
+			else
+				builder.Append(c);
+		}
+		return builder.ToString();
 	}
 
 	private readonly ReportWindow reportView;
